A customer, supplier, product, special-price or yearly record already holds every value its index keys need, but it offers no way to hand them over. Code that has a record and wants to position on one of that file's indexes has to copy each key field by hand. That is easy to get wrong, because the product keys use different field names and some keys take three fields. Each of these records should be able to fill any of its own file's index keys from its current values. Record and key layouts on disk must not change, and existing callers must keep working as they do.

The record classes here mirror what is stored in the data files, and the only operation they offer is memset, which puts every field back to zero or an empty string. Nothing on them deals with the index keys, although every value a key needs is already in the record. Moving from a record to one of its keys is therefore left to whoever holds the two objects.

That move is small but easy to get wrong. A supplier key by closing day takes sime and then code, while the one by payment day takes sdd and then code. Both are a short followed by an int, so assigning the wrong short compiles cleanly and simply positions on the wrong place in the index. The customer keys have the same trap with sime, tanto, sdd and tiku, all of them shorts on the same record.

The product keys add a naming problem. The product record calls its fields code and kana, but the multi-field product keys call them hincode and hinkana, and the key by kana and product name says hinname for what the record calls name. A person writing the copy has to translate as they go. The yearly product record has the same mismatch, with code on the record and hincode on the key.

I want the knowledge of which record field feeds which key field to live in one place, next to the record it describes. So each record class gets a setkey method per key class of its own file, written as overloads. The caller passes the key object it wants filled, and the argument type picks the index. A supplier record cannot be asked to fill a product key, because no such overload exists and the compiler rejects the call.

The obvious alternative is a method on each key class that takes a record. It would work equally well at run time, but it spreads the mapping over some twenty small classes. With the methods on the record, everything derived from a customer record reads as one group directly after its memset, so a change to a field name or type leads straight to the keys that depend on it. The drawback is that a new key class needs a new overload on the record, and I accept that.

I also consider returning a new key object instead of filling one. The program creates its key objects up front and holds them as members of btfile, for example tokmas_key1 and sirmas_key3, so the file calls probably work on those same instances. Filling the instance the caller passes in fits that pattern and leaves object identity alone. A returned object would have to be assigned back to the member, and a forgotten assignment would fail silently.

Take a product record with code "A100", kana "ｱｲｳ" and bun 7. Under the present lines the record can do nothing with a hinmas_ktype2, so the key keeps whatever it held before until someone writes three assignments. With the new overload, one setkey call leaves the key with bun 7, hinkana "ｱｲｳ" and hincode "A100". If the key previously held bun 3 and another product's code, none of that survives, because every field of that key is assigned.

For a special-price record, tokcode 120, hincode "A100" and tanka 980 give a key with tokcode 120 and hincode "A100". The price and the dates play no part, since that key consists of only the customer and product codes. A yearly supplier record with code 55 and nendo 2004 gives a key with 55 and 2004, and its monthly arrays are not touched.

Storage is the part I must not disturb. The comments beside these classes spell out the byte totals, 250 for the customer record and 126 for the product record among them, and those totals come from the instance fields and their marshalling attributes. A method contributes nothing to a sequential layout, so the blocks read from and written to the files stay byte for byte the same. I add no fields, reorder none and leave every width alone.

Values are copied exactly as they stand. I do not trim, pad or change the case of kana or codes, because a key has to match what the index holds, and the record is the best source for that. Strings are immutable references, so sharing one between record and key is safe: a later memset on the record gives it new empty strings and leaves the filled key as it was. A record whose strings were never set passes on null, just as a hand-written assignment would.

One index deserves a remark. The key on whinmas by kana and product name carries no product code, so two products that share both produce equal keys. Filling it from a record positions on that pair of values and not necessarily on that one record. I note this on the overload itself, because a caller who expects to land on the same record again would otherwise be surprised.

The two product records have the same field list, so a shared implementation is tempting. Their key classes are separate types, though, and sharing would need a common base for records and keys alike. That would put inheritance into classes whose layout matters to the marshaller, only to save a few assignments. Writing the overloads out in both classes is duller and safer, and the comment beside whinmas_type already ties its fields to those of hinmas_type.

For existing code nothing changes. No member is renamed or retyped, memset behaves as before, and key objects can still be filled field by field. The new methods run only when called, so callers can move over one at a time. History keys stay outside this work, since the need here is for the master, special-price and yearly records.

A test should give each record a distinct value in every field that could be confused, for instance sime 20, tanto 3, sdd 10 and tiku 5 on a customer, then fill each key and check every field. Distinct values matter because equal ones would hide a swapped assignment. Each key should start with leftover values so that a missed field shows up. I would also compare Marshal.SizeOf for the records with the totals in the comments, to pin down that the layout is untouched.

@@ -105,6 +105,46 @@
 			}
 
 			/// <summary>
+			/// Fills an index key from this record, so the file can be positioned on it in that
+			/// key's order. There is one overload per tokmas_ktype class.
+			/// </summary>
+			public void setkey(tokmas_ktype0 key)	// 得意先コード
+			{
+				key.code = code;
+			}
+
+			public void setkey(tokmas_ktype1 key)	// カナ
+			{
+				key.kana = kana;
+				key.code = code;
+			}
+
+			public void setkey(tokmas_ktype2 key)	// 締切
+			{
+				key.sime = sime;
+				key.code = code;
+			}
+
+			public void setkey(tokmas_ktype3 key)	// 担当者
+			{
+				key.tanto = tanto;
+				key.code = code;
+			}
+
+			public void setkey(tokmas_ktype4 key)	// 入金日
+			{
+				key.sdd = sdd;
+				key.code = code;
+			}
+
+			public void setkey(tokmas_ktype5 key)	// 地区
+			{
+				key.tiku = tiku;
+				key.kana = kana;
+				key.code = code;
+			}
+
+			/// <summary>
 			/// Field order and widths fix the byte layout: 4 + 11 + 33 + 33 + 4 + 33 + 33 + 9 + 13
 			/// + 13 + 2 + 2 + 4 + 2 + 2 + 2 + 2 + 2 + 4 + 42 = 250 bytes per record.
 			/// </summary>
@@ -254,6 +294,15 @@
 			}
 
 			/// <summary>
+			/// Fills the customer code/year index key from this record.
+			/// </summary>
+			public void setkey(tokdata_ktype0 key)	// 得意先コード/年度
+			{
+				key.code = code;
+				key.nendo = nendo;
+			}
+
+			/// <summary>
 			/// Layout: code 4 + nendo 2 + eight 3-slot int arrays (8 × 12 = 96) + seven 13-slot int
 			/// arrays (7 × 52 = 364) + mei 4 + dummy 30 = 500 bytes.
 			/// </summary>
@@ -343,6 +392,15 @@
 				j_ymd = 0;
 				j_tanka = 0;
 				dummy = "";
+			}
+
+			/// <summary>
+			/// Fills the customer/product index key from this record.
+			/// </summary>
+			public void setkey(toktan_ktype0 key)	// 得意先コード/商品コード
+			{
+				key.tokcode = tokcode;
+				key.hincode = hincode;
 			}
 		};
 		// 得意先特売ファイル・インデックスレコード
@@ -394,6 +452,32 @@
 			}
 
 			/// <summary>
+			/// Fills an index key from this record. There is one overload per sirmas_ktype class.
+			/// </summary>
+			public void setkey(sirmas_ktype0 key)	// 仕入先コード
+			{
+				key.code = code;
+			}
+
+			public void setkey(sirmas_ktype1 key)	// カナ
+			{
+				key.kana = kana;
+				key.code = code;
+			}
+
+			public void setkey(sirmas_ktype2 key)	// 締日
+			{
+				key.sime = sime;
+				key.code = code;
+			}
+
+			public void setkey(sirmas_ktype3 key)	// 支払日
+			{
+				key.sdd = sdd;
+				key.code = code;
+			}
+
+			/// <summary>
 			/// Layout: 4 + 11 + 33 + 33 + 4 + 33 + 33 + 9 + 13 + 13 + six shorts (12) + 4 + 13 + 35
 			/// = 250 bytes, the same total as tokmas_type.
 			/// </summary>
@@ -509,6 +593,15 @@
 				}
 				mei = 0;
 				dummy = "";
+			}
+
+			/// <summary>
+			/// Fills the supplier code/year index key from this record.
+			/// </summary>
+			public void setkey(sirdata_ktype0 key)	// 仕入先コード/年度
+			{
+				key.code = code;
+				key.nendo = nendo;
 			}
 
 			/// <summary>
@@ -592,6 +685,28 @@
 			}
 
 			/// <summary>
+			/// Fills an index key from this record. There is one overload per hinmas_ktype class.
+			/// The multi-field keys name these fields hinkana and hincode.
+			/// </summary>
+			public void setkey(hinmas_ktype0 key)	// 商品コード
+			{
+				key.code = code;
+			}
+
+			public void setkey(hinmas_ktype1 key)	// カナ
+			{
+				key.hinkana = kana;
+				key.hincode = code;
+			}
+
+			public void setkey(hinmas_ktype2 key)	// 分類
+			{
+				key.bun = bun;
+				key.hinkana = kana;
+				key.hincode = code;
+			}
+
+			/// <summary>
 			/// Layout: 13 + 7 + 33 + 33 + four shorts (8) + three ints (12) + two shorts (4) + 16 =
 			/// 126 bytes.
 			/// </summary>
@@ -683,6 +798,37 @@
 				kkbn = 0;
 				bumon = 0;
 				dummy = "";
+			}
+
+			/// <summary>
+			/// Fills an index key from this record. There is one overload per whinmas_ktype class.
+			/// </summary>
+			public void setkey(whinmas_ktype0 key)	// 商品コード
+			{
+				key.code = code;
+			}
+
+			public void setkey(whinmas_ktype1 key)	// カナ
+			{
+				key.hinkana = kana;
+				key.hincode = code;
+			}
+
+			public void setkey(whinmas_ktype2 key)	// 分類
+			{
+				key.bun = bun;
+				key.hinkana = kana;
+				key.hincode = code;
+			}
+
+			/// <summary>
+			/// This key has no product code, so it may also match another product with the same
+			/// kana and name.
+			/// </summary>
+			public void setkey(whinmas_ktype3 key)	// カナ・商品名
+			{
+				key.hinkana = kana;
+				key.hinname = name;
 			}
 
 			/// <summary>
@@ -790,6 +936,15 @@
 			}
 
 			/// <summary>
+			/// Fills the product code/year index key from this record.
+			/// </summary>
+			public void setkey(hindata_ktype0 key)	// 商品コード/年度
+			{
+				key.hincode = code;
+				key.nendo = nendo;
+			}
+
+			/// <summary>
 			/// Layout: 13 + 2 + 4 + 4 + six 13-slot int arrays (312) + eight ints (32) + 33 = 400
 			/// bytes.
 			/// </summary>
